When several rows are selected in an InfoList, Ctrl+C puts only the first one on the clipboard and silently loses the rest. Copying should cover every selected row, one per line, both in the default mode and with CopyWholeRow on. A row without a second value should contribute its first one. Copying a single complete row must give the same text as today.

Both Ctrl+C branches read SelectedItems[0] and nothing else. The default branch copies the second subitem of that row when the list has more than one column, or its item text when there is exactly one column; the CopyWholeRow branch passes the same single row to GetRowText. SelectedItems is a collection, so a list that allows several selected rows highlights all of them while the clipboard receives one, and the user gets no hint that the others were dropped.

Take a two-column list with the rows ATR / 3B 00 and CSP / Base both selected. At present the default branch gives just "3B 00". What I want is "3B 00", a line break, then "Base". With CopyWholeRow on, the result should be the GetRowText output of each row on its own line instead of only that of the first. If only the ATR row is selected, the text has to remain "3B 00" with no trailing line break, since pasting a single value into another field is probably the most common use.

I put the gathering into one private method that both branches call, with CopyWholeRow deciding what each row contributes. Looping separately in each branch would duplicate the line joining and invite the two modes to drift apart. A new property to switch this on seems unnecessary: with one row selected there is nothing to choose, and with several selected, copying only the first is hardly something anyone would ask for. I join an array with Environment.NewLine rather than appending a break whenever the text so far is non-empty, because that test would swallow the break after a first row whose text is empty. I also enumerate SelectedItems once instead of indexing it repeatedly, as each indexed access can rebuild the selection.

Touching every selected row exposes a case that matters more than before. AddPropAlways accepts a single value, so a row can have fewer subitems than the list has columns. Today reading SubItems[1] on such a row throws, but only when it is the first selected one. If I kept that expression, a short row anywhere in the selection would break the whole copy. The new method therefore falls back to the first cell when the second is missing, so a lone row holding just "Note" now copies "Note" instead of failing. A list with no columns still copies nothing in the default mode, which is why the column check stays in the handler.

The comment on CopyWholeRow speaks of the selected row in the singular, so it needs to describe the new result too. Tests should pin down one selected row, two selected rows in both modes, a short row among full ones, and a single-column list. The card manager panel fills its property lists with name and value pairs, so single-row copying there keeps giving the value.

@@ -167,7 +167,8 @@
         }
 
         /// <summary>
-        /// Když false, Ctrl+C zkopíruje druhý sloupec vybraného řádku, má-li seznam více sloupců, jinak první sloupec.
+        /// Když false, Ctrl+C zkopíruje druhý sloupec každého vybraného řádku, má-li seznam více sloupců a řádek druhou hodnotu, jinak první sloupec.
+        /// Při výběru více řádků je každý z nich v textu na samostatném řádku.
         /// 
         /// Pokud true, vytvo se oddlruben zkopritelny text ze vech sloupc a tak se vlo do Clipboard.
         /// </summary>
@@ -305,6 +306,29 @@
             return s.ToString();
         }
 
+        private string GetSelectionText()
+        {
+            // One line of text per selected row. Without CopyWholeRow the second column is taken
+            // when the list has several columns, and the first one when the list has a single
+            // column or the row has no second value.
+            string[] lines = new string[SelectedItems.Count];
+            int i = 0;
+            foreach (ListViewItem item in SelectedItems)
+            {
+                if (CopyWholeRow)
+                {
+                    lines[i] = GetRowText(item);
+                }
+                else
+                {
+                    bool useSecond = Columns.Count > 1 && item.SubItems.Count > 1;
+                    lines[i] = item.SubItems[useSecond ? 1 : 0].Text;
+                }
+                i++;
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void InfoList_KeyUp(object sender, KeyEventArgs e)
         {
             // Ctrl+C is honoured only without Alt and Shift, and the CopyWholeRow flag chooses
@@ -316,15 +340,10 @@
                 {
                     return;
                 }
-                // With several columns the second column is copied, and with one column the item
-                // text is copied. With no columns nothing is copied.
-                if (Columns.Count > 1)
-                {
-                    Clipboard.SetText(SelectedItems[0].SubItems[1].Text);
-                }
-                else if (Columns.Count == 1)
-                {
-                    Clipboard.SetText(SelectedItems[0].Text);
+                // With no columns nothing is copied.
+                if (Columns.Count > 0)
+                {
+                    Clipboard.SetText(GetSelectionText());
                 }
             }
             else if (!e.Alt && !e.Shift && e.Control && e.KeyCode == Keys.C &&
@@ -334,7 +353,7 @@
                 {
                     return;
                 }
-                Clipboard.SetText(GetRowText(SelectedItems[0]));
+                Clipboard.SetText(GetSelectionText());
             }
             else if (e.KeyCode == Keys.Apps)
             {
